When a machine has several connected Wi-Fi interfaces, one unusable answer can spoil the whole lookup. If an interface reports a network name that is not valid UTF-8, the lookup gives up and returns nothing, even when a later interface could name its network. A name made only of zero bytes is accepted as the answer, and so is one from an interface that is no longer connected when its details are read.

An interface in any of these states should be passed over and the next one asked. The lookup should return null only when no interface has a usable name, and it should still never throw for these cases.

The loop over the interfaces states its rule in a comment: the first connected interface with a readable SSID wins. The code below it does not quite keep that rule. A null from QueryConnectedSsid lets the loop go on, but an exception from QueryConnectedSsid does not, and one kind of unreadable SSID is signalled by exactly that, an exception.

The cause is the last step of the query. StrictUtf8 is built with throwOnInvalidBytes set, so GetString throws DecoderFallbackException on bytes that are not UTF-8. Nothing between that call and ConnectedSsid catches it. The filter in ConnectedSsid does, and returns null for the whole question. So a fault that belongs to one interface is handled at the level of all of them, and every interface after it goes unasked.

Take two connected interfaces. The first reports a length of 4 and the bytes 43 61 66 E9, which is a name written in Latin-1. The second reports the three bytes of "Lab". Today the lone E9 makes the decoder throw, the loop is abandoned and ConnectedSsid returns null. With the change, the first interface yields null by itself, the loop reaches the second, and the answer is "Lab". If the two are listed the other way round, both versions return "Lab", so today's result depends on enumeration order.

The same rule is broken more quietly by names that decode but say nothing. Zero is a valid UTF-8 byte, so a length of 3 with the bytes 00 00 00 passes the length check and decodes to a string of three U+0000 characters. That string is not null, so it wins and later interfaces are skipped. A run of zeros is a known way of blanking a hidden network's name, and a caller can do nothing sensible with it. It should count as no name at all.

The third gap is about time. The loop filters on the state held in the interface list, but that list is taken before each interface is queried. An interface can start disconnecting or joining another network in between. The connection attributes carry their own isState as the first field, as the layout comment above the offsets already records, yet only the SSID length and bytes are read. So the name may belong to a connection that is ending or not yet made.

I want all three handled in one place, because they are the same question: can this interface name the network it is on right now? If the answer is no, the result for that interface is null, and the loop already does the right thing with null. That leaves the loop's control flow as it is. Only its comments need to say more clearly what the list state is good for and what a null means.

One alternative is to put a try and catch around the QueryConnectedSsid call inside the loop. It would fix the first case, but it would either catch too broadly or repeat the filter from ConnectedSsid, and it would do nothing for the other two. Another is to loosen the decoder so that it substitutes replacement characters. That would return a garbled name, which the existing comment rules out on purpose, and a garbled name would then win over a good one.

So I catch DecoderFallbackException right where the decoding happens, in a small helper that takes the SSID bytes and returns the text or null. The zero-byte test sits in the same helper, ahead of the decoding. It asks whether every byte is zero, not whether any is, so a name that merely contains a zero byte is treated as it is today. I have no grounds to reject those.

The reading of the attributes moves into a second helper that gets the data pointer and its size. QueryConnectedSsid then keeps only the call and the try with its finally, so WlanFreeMemory still runs for the buffer on every way out. The split also keeps the checks in a sensible order: the size first, then the state, then the length, then the bytes. No field is read before the buffer is known to reach 556 bytes, and the state at offset 0 is well within that.

For the state I compare against the existing ConnectedState value of 1, since the loop already applies it to the state in the list. For example, an interface listed with state 1 whose attributes say 5 gives its SSID today. Under the new check it gives null and the next interface is asked. This is a visible difference: a lookup that lands in the middle of a reconnect can now return null where it returned a name. The loop already treats an interface that way when the list itself shows another state, so the two checks now agree.

Once decoding failures stay with their interface, the filter in ConnectedSsid no longer needs to name DecoderFallbackException. I take it out so that the filter does not suggest a path that is gone. This narrows nothing in practice, because that exception derives from ArgumentException, which stays in the filter together with DllNotFoundException and EntryPointNotFoundException. Those concern the whole question, and null remains the answer to them.

Several comments have to follow. The class remarks should say that each interface is judged by its own answer, beside the promise that every failure path returns null. The note on the decoder should say where its exception is contained, since a second direct use of it would bring the old problem back. The comment that credits ConnectedSsid with turning bad bytes into null becomes false and has to go.

For callers the signature is untouched. App registers this class as the singleton behind ICurrentWiFiNetwork, and the change adds no instance state, so that registration keeps working as it is. A caller that copes with null today has nothing new to learn. On a machine with one interface that is connected and has an ordinary UTF-8 name, every new check passes and the same string comes back.

A test should pin down the decoding first, as it needs no radio: 43 61 66 E9 gives null without throwing, three zero bytes give null, a zero byte among letters still decodes, and "Lab" comes back unchanged. The attribute reading can be checked with a buffer of 556 bytes from Marshal.AllocHGlobal, with state 1 and state 5 at offset 0 and the same SSID at 524. Both helpers are private, so such tests probably need some access to be arranged. The passage from one interface to the next can otherwise only be checked on a machine with two adapters.

@@ -11,6 +11,9 @@
 /// <remarks>
 /// It only reads the current connection of each connected interface; it deliberately does NOT call
 /// WlanScan or WlanRegisterNotification, so asking the question does not drive the radio.
+///
+/// Each interface is judged by its own answer. One that has left the connected state since it was
+/// listed, or whose SSID does not name a network, is passed over and the next one is asked.
 ///
 /// Every failure path returns null rather than throwing.
 /// </remarks>
@@ -32,11 +35,16 @@
 
     // WLAN_CONNECTION_ATTRIBUTES: isState (4), wlanConnectionMode (4), strProfileName (WCHAR[256]),
     // WLAN_ASSOCIATION_ATTRIBUTES { dot11Ssid { ULONG SSIDLength; UCHAR SSID[32]; } ... }, ...
+    private const int ConnectionStateOffset = 0;
     private const int ConnectionSsidLengthOffset = 520;
     private const int ConnectionSsidBytesOffset = 524;
     private const int MaximumSsidBytes = 32;
 
     /// <summary>One strict decoder for the whole process: strictness is per-instance state, not something overridable per call.</summary>
+    /// <remarks>
+    /// It throws on bytes that are not valid UTF-8. Go through <see cref="DecodeSsid"/>, which keeps
+    /// that exception from ending the search across the remaining interfaces.
+    /// </remarks>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     [DllImport("wlanapi.dll")]
@@ -67,8 +75,10 @@
             return ReadConnectedSsid();
         }
         catch (Exception exception) when (exception is DllNotFoundException
-            or EntryPointNotFoundException or DecoderFallbackException or ArgumentException)
-        {
+            or EntryPointNotFoundException or ArgumentException)
+        {
+            // Only what keeps the whole question from being answered arrives here. An SSID that is
+            // not valid UTF-8 does not: it rules out just the interface it came from.
             return null;
         }
     }
@@ -93,6 +103,8 @@
             {
                 // Entry 2, for example, starts at 8 + 2 × 532 = 1072 bytes into the list.
                 nint info = interfaceList + InterfaceListHeaderBytes + index * InterfaceInfoBytes;
+                // The list is a snapshot, so this state only tells which interfaces are worth
+                // asking. The answer to the query carries the state that counts.
                 if (Marshal.ReadInt32(info, InterfaceStateOffset) != ConnectedState)
                 {
                     continue;
@@ -101,7 +113,8 @@
                 Guid interfaceId = Marshal.PtrToStructure<Guid>(info);
                 string? ssid = QueryConnectedSsid(client, interfaceId);
                 // The first connected interface with a readable SSID wins, and later interfaces
-                // are not queried.
+                // are not queried. An interface without one yields null, whatever the reason, and
+                // the search goes on.
                 if (ssid is not null)
                 {
                     return ssid;
@@ -131,27 +144,57 @@
         }
         try
         {
-            // The buffer must reach at least 524 + 32 = 556 bytes, so that reading the full SSID
-            // area stays inside memory the service returned.
-            if (dataSize < ConnectionSsidBytesOffset + MaximumSsidBytes)
-            {
-                return null;
-            }
-            int length = Marshal.ReadInt32(data, ConnectionSsidLengthOffset);
-            // A length of zero, or one beyond the 32-byte field, means there is no usable SSID.
-            if (length <= 0 || length > MaximumSsidBytes)
-            {
-                return null;
-            }
-            byte[] ssidBytes = new byte[length];
-            Marshal.Copy(data + ConnectionSsidBytesOffset, ssidBytes, 0, length);
-            // Bytes that are not valid UTF-8 throw DecoderFallbackException here. ConnectedSsid
-            // turns that into null rather than a garbled name.
+            return ReadConnectionSsid(data, dataSize);
+        }
+        finally
+        {
+            WlanFreeMemory(data);
+        }
+    }
+
+    /// <summary>The SSID held in one WLAN_CONNECTION_ATTRIBUTES buffer, or null when it names no current network.</summary>
+    private static string? ReadConnectionSsid(nint data, uint dataSize)
+    {
+        // The buffer must reach at least 524 + 32 = 556 bytes, so that reading the full SSID
+        // area stays inside memory the service returned.
+        if (dataSize < ConnectionSsidBytesOffset + MaximumSsidBytes)
+        {
+            return null;
+        }
+        // The interface may have begun to disconnect, or to join another network, since it was
+        // listed. Its SSID is then not the network the machine is using.
+        if (Marshal.ReadInt32(data, ConnectionStateOffset) != ConnectedState)
+        {
+            return null;
+        }
+        int length = Marshal.ReadInt32(data, ConnectionSsidLengthOffset);
+        // A length of zero, or one beyond the 32-byte field, means there is no usable SSID.
+        if (length <= 0 || length > MaximumSsidBytes)
+        {
+            return null;
+        }
+        byte[] ssidBytes = new byte[length];
+        Marshal.Copy(data + ConnectionSsidBytesOffset, ssidBytes, 0, length);
+        return DecodeSsid(ssidBytes);
+    }
+
+    /// <summary>The SSID as text, or null when the bytes do not spell a name.</summary>
+    private static string? DecodeSsid(byte[] ssidBytes)
+    {
+        // A hidden network's name can be blanked out with zero bytes. They are valid UTF-8, but
+        // the resulting string would name nothing.
+        if (Array.TrueForAll(ssidBytes, value => value == 0))
+        {
+            return null;
+        }
+        try
+        {
             return StrictUtf8.GetString(ssidBytes);
         }
-        finally
-        {
-            WlanFreeMemory(data);
+        catch (DecoderFallbackException)
+        {
+            // No name is better than a garbled one, and another interface may still have one.
+            return null;
         }
     }
 }
